The test helper that answers message boxes can only answer every box with the same button. Some flows in the main window ask several questions in a row, for example one box asking whether to save and then one confirming the result, and a test cannot answer Yes to the first and No to the second. Such paths cannot be tested today.

Tests should be able to give a sequence of answers, applied to the boxes in the order they open. Existing calls with a single answer must behave exactly as before.

The helper drives the main window under Xvfb. When a test needs to get past a message box it calls Answering with one DialogResult and an action. Answering starts a Windows Forms timer with a 50 ms interval. On each tick it looks through Application.OpenForms for forms whose type name is "MessageBoxForm". For each one it reads the private msgbox_text field into a list, sets the box's DialogResult to the single answer and closes it. The timer ticks inside the modal loop of the box, so this works even though the action is blocked on MessageBox.Show. The texts are returned so the test can check what was said.

The limit is that one answer covers every box. The tests use OK to acknowledge messages and Cancel to back out of closing. A flow that asks two different questions, where the right answer to the first is not the right answer to the second, can only be driven down a path where both get the same button. A test that wants "Yes, then No" cannot be written. It would have to fall back on ad hoc timers, and that is exactly what the helper exists to avoid.

I want Answering to take a list of answers and hand them out in the order the boxes open. Because the text of every box is already added to the list before the box is answered, the position of the box in the sequence is the list's count minus one at that moment. No extra counter is needed. When more boxes open than answers were given, the last answer keeps being used. That rule makes the old behaviour a special case: a single answer is simply the last one from the start, so it answers every box, as it does today.

The code itself suggests another shape: keep one answer and add a separate callback that picks the button from the box text. That would let a test choose by wording, but the wording is French user-facing text. Tests would end up matching fragments of messages just to pick a button, and a rewording would silently send the flow down the wrong branch. An ordered list says what the test means, "first box Yes, second No", and the returned texts still let the test assert on wording separately if it cares.

For the signature, the answers should be a params array so that calls read naturally. Since params must come last, the new overload takes the action first and the answers after it. The existing Answering(DialogResult, Action) stays under its name and arguments and just forwards to the new one with its single answer. Calls like Answering(DialogResult.OK, () => ...) and Answering(DialogResult.Cancel, form.Close) are used by the tests today. They keep resolving to the old overload, because a DialogResult cannot convert to an Action, so there is no ambiguity.

Two examples. An action that opens two boxes, called with Answering(action, DialogResult.Yes, DialogResult.No): at the first box the text list has one entry, so index 0 gives Yes. At the second box it has two entries, so index 1 gives No. A third box would get index Math.Min(2, 1), which is 1, so No again. Under the present lines the same test can only pass one value, and both boxes get it. Answering(DialogResult.OK, action) with three boxes gives each box answers[Math.Min(n, 0)], which is OK, the same as today. The returned texts are the same in both versions.

Edge cases: calling the new overload with no answers would index an empty array as soon as a box opens, and the IndexOutOfRangeException would surface inside the timer's tick rather than at the call. So the overload rejects an empty list up front with an ArgumentException naming the parameter. Boxes that open while the action is not running are untouched as before, since the timer only lives inside the using block around the action. If two boxes were ever listed in the same tick, they are numbered in the order OpenForms gives them, which is also the order their texts are returned in. That keeps the answers and the returned texts consistent with each other.

Besides the method itself, the class summary says the helper "answers its message boxes". That should now say the boxes can be answered one button for all or one per box in turn. The new overload gets its own doc comment stating the ordering and the repeat-the-last rule, because that rule is the part a test writer would otherwise have to guess. I also bring in System.Collections.Generic and use the short List name in the rewritten method, in line with how System.Linq is imported at the top rather than spelled out.

A test should pin down that a two-answer call gives the first box the first button and the second box the second. A flow that stops after a Cancel on its second question shows this well, because that path is unreachable with a single answer. It should also check that a single-answer call still answers repeated boxes and still returns every text, so the existing Assert.Single and Assert.Empty checks in the window tests keep their meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Drives the main window in tests (they run under Xvfb): opens it with a command line, runs
-    /// its own private methods, waits for its background work and answers its message boxes.
+    /// its own private methods, waits for its background work and answers its message boxes,
+    /// with one button for all of them or with a button for each in turn.
     /// </summary>
     public static class MainWindow
     {
@@ -61,7 +63,19 @@
         /// </summary>
         public static string[] Answering(DialogResult answer, Action action)
         {
-            System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+            return Answering(action, answer);
+        }
+
+        /// <summary>
+        /// Runs the action while the message boxes that open are answered in turn with the buttons
+        /// of the given results, the last result answering every box beyond them; returns the texts
+        /// of the boxes in the order they opened.
+        /// </summary>
+        public static string[] Answering(Action action, params DialogResult[] answers)
+        {
+            if (answers == null || answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            List<string> texts = new List<string>();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -69,7 +83,7 @@
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
                         texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                        box.DialogResult = answer;
+                        box.DialogResult = answers[Math.Min(texts.Count - 1, answers.Length - 1)];
                         box.Close();
                     }
                 };
